SIGNAL_SERVICE_TRANSLATION_ELEMENT_PROPSELEMENT may hold at most one of its two reference children, but parsing only notices a violation when the data prototype reference comes first and the implementation data type element reference follows it immediately. In the opposite order, with the same kind twice, or with a line break or comment between them, the second reference is left unread, and FromXml returns an object that has silently lost it. A second reference of either kind should always be rejected with the existing duplicate error naming that second tag. Elements with one reference or none must parse as they do today.

The rule this class has to enforce is simple: the element carries one reference or none, and the reference sits in m_Choice. The reader does have a duplicate check, so at first sight the rule looks covered. When I follow the position through the code, though, the check turns out to depend on the order of the children and on the exact characters between them.

FromXml_0 currently makes two attempts in sequence. It looks for DATA-PROTOTYPE-IN-PORT-INTERFACE-REF, reads it if it is there, and then looks for IMPLEMENTATION-DATA-TYPE-ELEMENT-IN-PORT-INTERFACE-REF at wherever the position now stands. Both blocks test whether Choice is already set, but in the first block that test can never be true, because Choice has only just been initialised to null. Only the second block can ever report a duplicate.

Take an element whose content is the implementation reference followed directly by the data prototype reference. The first attempt fails on the name, the second matches, moves the position by 55 and fills Choice. Nothing then looks for the data prototype tag again. The method stores Choice, calls IgnoreComment and returns with the position in front of a whole unread reference. The same happens with two references of the same kind, whichever kind it is.

Now take the order the code does expect, but with a carriage return and line feed between the two. After the first child's end tag the position is one past its closing bracket, and no IgnoreComment runs before the second attempt. That attempt compares '<' with '\r', fails, and again the second reference is left behind. Since indented or line-broken XML is the normal way to write such content, the existing check probably misses most real duplicates and only catches the tightly packed form.

What the user gets depends on the caller. FromXml on a string receives bScanEndTag and does nothing with it, so it returns the object with the first reference and gives no sign that another one was present. A caller that goes on to read the enclosing end tag from the same scanner probably fails there instead, with a complaint about a missing end tag rather than about the duplicate. Neither is what someone with a malformed document needs to see.

The cure I want is to stop tying the check to one particular tag. I need one question, "does either child start here?", that I can ask twice: once to read the content, and once more after the child and whatever IgnoreComment skips. If the second answer is yes, the element is invalid, whichever name comes back. ReadChildStart asks exactly that. It goes through the two names, consumes '<' plus the name on a match and returns the name, or returns null and leaves the position where it was.

A smaller repair would be to call IgnoreComment between the two existing blocks. That would fix the line-break case but leave the reversed order and the repeated kind unnoticed. A third and fourth copy of the block would cover those, at the price of more hand-counted offsets. A loop over children is also possible, but a loop suggests a list, and here a second pass could only ever end in an exception. One read followed by one explicit check states the rule more directly.

With the name coming back as a value, the handling after the start tag can be shared. The name decides which type's FromXml_0 runs, and a single end-tag section checks "</" and then the name at offset 2, moving on by the name length plus 2. For the implementation reference that is 54 plus 2, the same 56 used now, and for the data prototype reference it is 36 plus 2, the same 38. The two tag names become constants, which ToXml_0 uses as well, so writer and reader cannot drift apart.

Buffer capacity needs care because these are raw pointer reads. ReadChildStart asks for 56 characters for either name, which is '<', the 54 characters of the longer name and the character after it that IsTagNameEnd looks at. The second attempt already asks for 56 at the same spot today, so this puts no new demand on the scanner, even near the end of the input. The shared end-tag section keeps the request for 57, which covers the longer end tag with its bracket. MatchesAt is now used with offsets other than 0, so its comment has to say that the capacity must cover the offset as well as the text.

The level bookkeeping also has to hold. The candidate name is written to m_psstrTagFrom at m_uiLevel, so writing it without first going one level deeper would overwrite the entry of the element itself. The check for an extra child therefore raises the level before it calls ReadChildStart and lowers it again if nothing is found. The IgnoreComment call that follows the assignment to m_Choice stays at the outer level, as it is now, and simply gains a check behind it.

I make that extra check only when Choice is not null. For an empty element the first attempt has already looked for both names, and a second look could at best find nothing. It also keeps the word duplicate honest: the error can only appear once a first reference has actually been read.

With the new code, the reversed example goes as follows. ReadChildStart rejects the data prototype name, matches the implementation name and returns it, and the child and its end tag are read. IgnoreComment runs, ReadChildStart returns DATA-PROTOTYPE-IN-PORT-INTERFACE-REF, and an XmlScanException with Error.DUPLICATED_ROOTTAG and that name is thrown. The line-break example ends the same way with the implementation name, provided IgnoreComment skips white space as well as comments. It probably does, because the reader already relies on it between the start tag and the first child. The packed case that is caught today still throws the same error with the same name.

For callers the visible difference is confined to invalid input: a string with two references that FromXml used to accept now raises an exception. The signatures stay as they are. SIGNAL_SERVICE_TRANSLATION_ELEMENT_PROPS writes its m_ELEMENT through ToXml with the tag ELEMENT, and the text it gets is unchanged, since the constants hold the very names that are passed now. I leave the enclosing end tag unchecked in FromXml, because demanding it would reject other input for a different reason.

Tests should pin down all four ordered pairs of the two kinds, each with the references touching, separated by a line break and separated by a comment, and should assert both the error code and that the second tag is the one named. Beside those I want the valid cases: each reference alone, with Choice of the matching type, and an element without content, with Choice null. A tag that merely begins with one of the two names should still not be taken for a child, which exercises IsTagNameEnd through the shared path.

@@ -2,8 +2,8 @@
  * Writes and parses an XML element that wraps at most one of two reference children, held in the
  * single Choice field. ToXml writes the opening tag, hands Choice to its own type's writer and
  * then closes the tag. FromXml builds a scanner over a string, and FromXml_0 walks it by raw
- * character offsets. It tries each child tag in a fixed order, and a second child after one has
- * been read raises a duplicate error.
+ * character offsets. It reads whichever child tag comes first. A second child of either kind, right
+ * behind the first or after whatever IgnoreComment skips, raises a duplicate error.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SIGNAL_SERVICE_TRANSLATION_ELEMENT_PROPSELEMENT;
@@ -14,6 +14,10 @@
 {
 	public partial class SIGNAL_SERVICE_TRANSLATION_ELEMENT_PROPSELEMENT
 	{
+		const string c_sDataPrototypeTag = "DATA-PROTOTYPE-IN-PORT-INTERFACE-REF";
+		const string c_sImplementationElementTag = "IMPLEMENTATION-DATA-TYPE-ELEMENT-IN-PORT-INTERFACE-REF";
+		// The alternatives of the choice, in the order in which they are tried.
+		static readonly string[] s_asChildTags = { c_sDataPrototypeTag, c_sImplementationElementTag };
 		protected ARObjectBase m_Choice;
 		public ARObjectBase Choice
 		{
@@ -43,11 +47,11 @@
 			// children.
 			if( m_Choice is DATA_PROTOTYPE_IN_PORT_INTERFACE_REF )
 			{
-				(( DATA_PROTOTYPE_IN_PORT_INTERFACE_REF )m_Choice).ToXml( sbXml, "DATA-PROTOTYPE-IN-PORT-INTERFACE-REF", "DATA-PROTOTYPE-IN-PORT-INTERFACE-REF" );
+				(( DATA_PROTOTYPE_IN_PORT_INTERFACE_REF )m_Choice).ToXml( sbXml, c_sDataPrototypeTag, c_sDataPrototypeTag );
 			}
 			if( m_Choice is IMPLEMENTATION_DATA_TYPE_ELEMENT_IN_PORT_INTERFACE_REF )
 			{
-				(( IMPLEMENTATION_DATA_TYPE_ELEMENT_IN_PORT_INTERFACE_REF )m_Choice).ToXml( sbXml, "IMPLEMENTATION-DATA-TYPE-ELEMENT-IN-PORT-INTERFACE-REF", "IMPLEMENTATION-DATA-TYPE-ELEMENT-IN-PORT-INTERFACE-REF" );
+				(( IMPLEMENTATION_DATA_TYPE_ELEMENT_IN_PORT_INTERFACE_REF )m_Choice).ToXml( sbXml, c_sImplementationElementTag, c_sImplementationElementTag );
 			}
 			sbXml.AddClosingTag( sTag );
 		}
@@ -57,14 +61,16 @@
 			using( XmlScanner xscan = new XmlScanner( sXml, "ELEMENT", false ) )
 			{
 				bool bScanEndTag;
+				// The flag is not used here and the enclosing end tag stays unread, so a second
+				// child has to be reported by FromXml_0 itself.
 				return FromXml_0( xscan, out bScanEndTag );
 			}
 		}
 		static unsafe bool MatchesAt( XmlScanner s, uint uiOffset, string sText )
 		{
 			// The buffer holds two-byte characters, so the position is scaled by 2 to get a byte
-			// offset; for example, position 10 with offset 0 reads from byte 20. Callers call
-			// EnsureCapacity with at least the text length first.
+			// offset; for example, position 10 with offset 2 reads from byte 24. Callers call
+			// EnsureCapacity with at least the offset plus the text length first.
 			char* pch = ( char* )( ( byte* )s.m_pchFrom + ( s.m_uiPos + uiOffset ) * 2 );
 			for( int i = 0; i < sText.Length; i++ )
 			{
@@ -74,6 +80,26 @@
 				}
 			}
 			return true;
+		}
+		// Consumes '<' plus the name of whichever child tag starts at the current position and
+		// returns that name. Returns null, with the position unchanged, when neither starts there.
+		// The caller has already raised m_uiLevel to the level of the children.
+		static string ReadChildStart( XmlScanner s )
+		{
+			foreach( string sTag in s_asChildTags )
+			{
+				uint uiLength = ( uint )sTag.Length + 1;
+				s.m_psstrTagFrom[ s.m_uiLevel ] = sTag;
+				// 56 is '<' plus the longer name of 54 characters plus the character behind it.
+				s.EnsureCapacity( 56 );
+				// IsTagNameEnd stops a longer tag name that shares this prefix from matching.
+				if( MatchesAt( s, 0, "<" ) && MatchesAt( s, 1, sTag ) && s.IsTagNameEnd( uiLength ) )
+				{
+					s.m_uiPos += uiLength;
+					return sTag;
+				}
+			}
+			return null;
 		}
 		internal static SIGNAL_SERVICE_TRANSLATION_ELEMENT_PROPSELEMENT FromXml_0( XmlScanner s, out bool bScanEndTag )
 		{
@@ -97,64 +123,29 @@
 					s.IgnoreComment();
 					ARObjectBase Choice = null;
 					s.m_uiLevel++;
-					// Records the candidate child tag one nesting level deeper; the level is
-					// restored after each attempt.
-					s.m_psstrTagFrom[ s.m_uiLevel ] = "DATA-PROTOTYPE-IN-PORT-INTERFACE-REF";
-					s.EnsureCapacity( 38 );
-					// 37 is '<' plus the 36-character name. IsTagNameEnd stops a longer tag name
-					// that shares this prefix from matching.
-					if( MatchesAt( s, 0, "<DATA-PROTOTYPE-IN-PORT-INTERFACE-REF" ) && s.IsTagNameEnd( 37U ) )
+					// The child is read one nesting level deeper; the level is restored afterwards.
+					string sChildTag = ReadChildStart( s );
+					if( sChildTag != null )
 					{
-						s.m_uiPos += 37;
-						if( Choice != null )
+						bool bScanEndTag1;
+						if( sChildTag == c_sDataPrototypeTag )
 						{
-							throw new XmlScanException( Error.DUPLICATED_ROOTTAG, "DATA-PROTOTYPE-IN-PORT-INTERFACE-REF", s.m_sXml );
+							Choice = DATA_PROTOTYPE_IN_PORT_INTERFACE_REF.FromXml_0( s, out bScanEndTag1 );
 						}
-						bool bScanEndTag1;
-						Choice = DATA_PROTOTYPE_IN_PORT_INTERFACE_REF.FromXml_0( s, out bScanEndTag1 );
+						else
+						{
+							Choice = IMPLEMENTATION_DATA_TYPE_ELEMENT_IN_PORT_INTERFACE_REF.FromXml_0( s, out bScanEndTag1 );
+						}
 						// The end tag is expected only when the child reports one: "</" plus the
-						// name is 38 characters, and then a '>' must follow.
-						if( bScanEndTag1 )
-						{
-							s.EnsureCapacity( 39 );
-							if( !MatchesAt( s, 0, "</DATA-PROTOTYPE-IN-PORT-INTERFACE-REF" ) )
-							{
-								s.ThrowExpectedEndTagXMLScanException( "DATA-PROTOTYPE-IN-PORT-INTERFACE-REF" );
-							}
-							s.m_uiPos += 38;
-							if( *( ushort* )( ( byte* )s.m_pchFrom + s.m_uiPos * 2 ) == '>' )
-							{
-								s.m_uiPos++;
-							}
-							else
-							{
-								s.ThrowExpectedCloseBracketTagXMLScanException();
-							}
-						}
-					}
-					s.m_uiLevel--;
-					s.m_uiLevel++;
-					s.m_psstrTagFrom[ s.m_uiLevel ] = "IMPLEMENTATION-DATA-TYPE-ELEMENT-IN-PORT-INTERFACE-REF";
-					s.EnsureCapacity( 56 );
-					// 55 is '<' plus the 54-character name. Reading the first alternative earlier
-					// makes this branch throw a duplicate error.
-					if( MatchesAt( s, 0, "<IMPLEMENTATION-DATA-TYPE-ELEMENT-IN-PORT-INTERFACE-REF" ) && s.IsTagNameEnd( 55U ) )
-					{
-						s.m_uiPos += 55;
-						if( Choice != null )
-						{
-							throw new XmlScanException( Error.DUPLICATED_ROOTTAG, "IMPLEMENTATION-DATA-TYPE-ELEMENT-IN-PORT-INTERFACE-REF", s.m_sXml );
-						}
-						bool bScanEndTag1;
-						Choice = IMPLEMENTATION_DATA_TYPE_ELEMENT_IN_PORT_INTERFACE_REF.FromXml_0( s, out bScanEndTag1 );
+						// name, and then a '>' must follow. 57 covers the longer of the two names.
 						if( bScanEndTag1 )
 						{
 							s.EnsureCapacity( 57 );
-							if( !MatchesAt( s, 0, "</IMPLEMENTATION-DATA-TYPE-ELEMENT-IN-PORT-INTERFACE-REF" ) )
+							if( !MatchesAt( s, 0, "</" ) || !MatchesAt( s, 2, sChildTag ) )
 							{
-								s.ThrowExpectedEndTagXMLScanException( "IMPLEMENTATION-DATA-TYPE-ELEMENT-IN-PORT-INTERFACE-REF" );
+								s.ThrowExpectedEndTagXMLScanException( sChildTag );
 							}
-							s.m_uiPos += 56;
+							s.m_uiPos += 2 + ( uint )sChildTag.Length;
 							if( *( ushort* )( ( byte* )s.m_pchFrom + s.m_uiPos * 2 ) == '>' )
 							{
 								s.m_uiPos++;
@@ -169,6 +160,17 @@
 					// If neither tag matched, Choice stays null.
 					root.m_Choice = Choice;
 					s.IgnoreComment();
+					// Only one child is allowed, so another one of either kind is an error.
+					if( Choice != null )
+					{
+						s.m_uiLevel++;
+						string sExtraTag = ReadChildStart( s );
+						if( sExtraTag != null )
+						{
+							throw new XmlScanException( Error.DUPLICATED_ROOTTAG, sExtraTag, s.m_sXml );
+						}
+						s.m_uiLevel--;
+					}
 				}
 				else
 				{
